When a report data source points to a shared data source whose connect string is an expression, the smart panel looks up credentials against the raw expression text instead of the connection it stands for. The same expression in a source embedded in the report is evaluated first. Credentials for a shared source should be resolved against its evaluated connect string, just as for an embedded one. The report source's own connection settings should play no part once a reference is set. A reference that leads nowhere should still give empty credentials.

GetCredentials starts by passing the data source's own ConnectionProperties through PrepareConnectionProperties, the step that turns an expression connect string into a literal one. Only afterwards does it look at DataSourceReference. If a reference is set, it loads the shared source and overwrites the prepared value with dataSource2?.ConnectionProperties, exactly as loaded. So the resolving step is spent on settings that are then thrown away, and the settings that are really used never go through it.

The detached copy makes this worse. Its initializer takes over Prompt, ConnectString, DataProvider and IntegratedSecurity, but not the connect-string type. Once an unevaluated expression lands in that copy, nothing on it says that the string is an expression. The credentials service therefore probably treats the text as a literal connection string, and a prompt or a cached entry may end up tied to the wrong connection.

Take a report source that references a shared one with provider SQL, a ConnectStringType of Expression and the connect string ="Server=" & "reports". Under the present lines the copy receives that expression as it stands. Under the new lines, with an expression evaluator available and no configured connection-string name equal to the result, the copy receives Server=reports. A source with the same expression and no reference already gets Server=reports today, and it keeps getting it, because its own properties are still handed to PrepareConnectionProperties.

The cure is to choose first and resolve second. I put both steps in one small private method, GetEffectiveConnectionProperties: without a reference it prepares the source's own properties, and with one it loads the shared source and prepares that source's properties. I could instead call PrepareConnectionProperties a second time after the overwrite. That would fix the string, but it would still evaluate an expression on the report source whose result nobody uses. Copying ConnectStringType into the detached source is the other option, but then the credentials service would have to evaluate expressions itself, and I have no ground to assume that it does.

The missing shared source needs care. Today the null-conditional access gives null, and the check that follows turns null into empty credentials. PrepareConnectionProperties reads its argument straight away, so passing null on would replace that quiet result with an exception. The new method therefore returns null when the shared source is absent or carries no connection properties, and the existing check still answers with empty strings for user and password. I keep this test inside the reference branch only, so a source with neither a reference nor connection properties behaves as it does now.

Two side effects are worth knowing. With a reference set, the report source's own properties are no longer touched at all, so a leftover expression there is not evaluated, and a source that holds only a reference and null properties no longer fails before the shared one is loaded. In the other direction, a shared JSON, XML or CSV source with an expression now has it evaluated before the provider check returns empty credentials. Embedded sources already work in that order, so I accept it for the sake of one rule.

Two comments go with the change. The one at the top of the file speaks of resolving connect strings only before a connection is made, and it should also cover credentials and shared sources. At the ConnectString line of the detached copy I want a short remark that the type is not carried over, since that is the assumption which makes the ordering matter and is easy to miss later.

A test should capture the data source handed to the credentials service. For a reference to a shared source with an expression, it should see the evaluated string, while the provider, prompt and integrated-security values match the shared source. A second case should give the report source a different expression of its own and check that it is never evaluated. A third should use a reference that loads nothing and expect empty credentials, and a fourth should hold the embedded expression case steady.

@@ -4,8 +4,9 @@
  * designer can be offered. IsVqdSupported chains the others: a provider check, then either a
  * schema-provider validation for file-based sources or a real connection for database sources.
  * Credential lookups go through a dependency container that is cached on the designer host, and
- * they run on the owner control's UI thread. Expression-based connect strings are resolved to
- * literal ones before any connection is made.
+ * they run on the owner control's UI thread. Expression-based connect strings, those of shared
+ * data sources included, are resolved to literal ones before credentials are asked for and before
+ * any connection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,8 @@
 		internal static DataSourceCredentials GetCredentials(this DataSource dataSource, IServiceProvider serviceProvider, Control owner)
 		{
 			DataSourceCredentials? credentials = null;
-			ConnectionProperties connectionProperties = DataSourceExtensions.PrepareConnectionProperties(serviceProvider, dataSource.ConnectionProperties);
-			// A shared data-source reference replaces the prepared properties with the shared
-			// source's own, as they were loaded; a missing shared source gives null and so empty
-			// credentials.
-			if (!string.IsNullOrEmpty(dataSource.DataSourceReference))
-			{
-				DataSource dataSource2 = DataSourceTools.LoadSharedDataSource((ResourceLocator)serviceProvider.GetService(typeof(ResourceLocator)), dataSource.DataSourceReference);
-				connectionProperties = dataSource2?.ConnectionProperties;
-			}
+			// A missing shared source gives null here and so empty credentials.
+			ConnectionProperties connectionProperties = GetEffectiveConnectionProperties(serviceProvider, dataSource);
 			// Provider names are compared case-insensitively, so "json", "Xml" or "csv" also skip
 			// credential resolution.
 			if (connectionProperties == null || connectionProperties.DataProvider.Equals("JSON", StringComparison.InvariantCultureIgnoreCase) || connectionProperties.DataProvider.Equals("XML", StringComparison.InvariantCultureIgnoreCase) || connectionProperties.DataProvider.Equals("CSV", StringComparison.InvariantCultureIgnoreCase))
@@ -67,6 +61,8 @@
 				ConnectionProperties = new ConnectionProperties
 				{
 					Prompt = connectionProperties.Prompt,
+					// The connect-string type is not carried over, so the string has to be
+					// resolved to a literal one by now.
 					ConnectString = connectionProperties.ConnectString,
 					DataProvider = connectionProperties.DataProvider,
 					IntegratedSecurity = connectionProperties.IntegratedSecurity
@@ -90,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Chooses the connection properties that apply to the data source and then resolves them:
+		/// the shared source's when a reference is set, the data source's own otherwise. Returns
+		/// null when the reference leads to no shared source or to one without connection
+		/// properties.
+		/// </summary>
+		private static ConnectionProperties GetEffectiveConnectionProperties(IServiceProvider serviceProvider, DataSource dataSource)
+		{
+			if (string.IsNullOrEmpty(dataSource.DataSourceReference))
+			{
+				return PrepareConnectionProperties(serviceProvider, dataSource.ConnectionProperties);
+			}
+			var resourceLocator = (ResourceLocator)serviceProvider.GetService(typeof(ResourceLocator));
+			DataSource sharedDataSource = DataSourceTools.LoadSharedDataSource(resourceLocator, dataSource.DataSourceReference);
+			// PrepareConnectionProperties reads its argument at once, so a missing shared source
+			// has to stop here.
+			if (sharedDataSource?.ConnectionProperties == null)
+			{
+				return null;
+			}
+			return PrepareConnectionProperties(serviceProvider, sharedDataSource.ConnectionProperties);
+		}
+
+		/// <summary>
 		/// The container is looked up as DIContainer; when none is found, a new one is registered
 		/// on the designer host so that later calls reuse it. If the host is not an
 		/// IServiceContainer, every call gets a fresh container.
